Tidy up how the segment rules panel is opened and toggled in `UITeamSegmentSgl`. In `Open`, the whole normal path sits inside the check for the root object. The missing-root error is stranded at the bottom, while the comment explaining it sits above unrelated creation code. Showing and hiding the panel is also written out twice, differing only in a boolean. We want `Open` to deal with the missing root first and then read straight down, and the visibility rule to exist once. Behaviour must stay exactly the same, including the error text, the single cache push and the refill on every call.

`Open` looks up `UIRootCache` and then puts everything it really does inside `if (rootObj != null)`. The creation block is one level deeper again, so the prefab load and the `DoPush` call sit at the third level of nesting. The failure case is an `else` at the very end, about twenty lines after the condition it answers. Someone asking what happens when the root is missing has to match braces across the method to find out.

The comment suffers from the same layout. It sits above `if (mPrefaObj == null)` and covers two separate things: why the push happens only on creation, and what happens when `UIRootCache` is absent. The second half has nothing to do with the code beneath it; it describes the distant `else`. Once the method is reordered, each half can sit next to the code it explains, so I split the comment instead of moving it whole.

The second awkward spot is the pair `OnEnable` and `OnDisable`. Each checks `mPrefaObj` for null and then calls `SetActive` on it, one with `true` and the other with `false`. That is one rule, that the panel follows the component's enabled state, written twice. If the rule ever changes, say to toggle something other than the root of the panel, it has to be changed in both places, and missing one would leave a panel that shows but does not hide, or the reverse.

For `Open` I test for the missing root first, log the error and return. The rest then moves out one level and reads in order: create if needed, fetch the component, refill. I considered moving the creation block into a method of its own, but it has a single caller and only three statements, and the fact that it runs once while the refill runs every time is easiest to see with both steps side by side. Flattening alone solves the problem.

For visibility I add a private method, `SetPanelActive`, which takes the boolean and holds the null check, and the two Unity messages become single calls to it. Assigning `enabled` to the panel inside one shared message is not an option, because Unity calls the two messages separately. The null check has to survive: `OnEnable` runs as soon as the component comes to life, before `Open` has had any chance to fill `mPrefaObj`, so a missing panel at that moment is normal and must be skipped quietly.

The present code goes through `mPrefaObj.gameObject` before calling `SetActive`. `mPrefaObj` is already a `GameObject`, and its `gameObject` property returns the object itself, so calling `SetActive` directly on the field does the same thing. The new root test is equally safe: Unity overloads both `==` and `!=` on its objects, and they are exact opposites, so a destroyed object counts as missing under the new condition just as it does under the old one.

Take a scene with no `UIRootCache`. Today `rootObj` is null, the main branch is skipped and the `else` logs "rootObj is null!!!"; nothing is created or pushed. With the new order the first test is true, the same text is logged and the method returns, so again nothing is created or pushed. If a panel already exists from an earlier call, it is not refilled in either version, because `SetDisplay` is only reached when the root is found.

Now take two `Open` calls in a row with the root present. On the first, `mPrefaObj` is null, so the prefab is loaded from `mPrefabPath`, added under the root, pushed once with `UIPriority.Default`, and refilled through `SetDisplay`. On the second, `mPrefaObj` is set, so only the refill runs. Both versions give one push and two refills. Disabling the component afterwards calls `SetActive(false)` on the panel now, and `SetPanelActive(false)` ends in that same call.

Nothing outside the class needs to move. `UITeamSegmentAbout` calls the static `PopHidden`, and I leave that name and signature alone, as I do `Open` and `Hidden`. The new method is private, so it adds nothing for callers to learn. One small thing to check is that the base class `LMMonoSignleton` has no member called `SetPanelActive`; that is very unlikely, and the compiler would warn about it.

A play-mode test would be the right place to pin this down. It should cover `Open` without a root, expecting the exact error text and no panel; `Open` twice with a root, expecting one child and one cache entry; and toggling `enabled` after opening, expecting the panel's active state to follow. Toggling `enabled` before any `Open` is worth a case as well, since that is the path the null check in `SetPanelActive` protects.

@@ -14,30 +14,29 @@
     public void Open()
 	{
 		GameObject rootObj = GameObject.Find("UIRootCache");
-		if (rootObj != null)
+		if (rootObj == null)
 		{
-			// The push happens only when the prefab is created, so repeated Open calls add no
-			// duplicate cache entries. If UIRootCache is missing, only an error is logged and
-			// nothing is shown.
-			if (mPrefaObj == null)
-			{
-				GameObject ResObj = (GameObject)Resources.Load(mPrefabPath);
-				mPrefaObj = NGUITools.AddChild(rootObj, ResObj);
-                UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_TeamSegment,
-                                          this.gameObject,
-                                          UIPriority.Default), true, UIPriority.Default);
-			}
+			// Without UIRootCache nothing is shown, only an error is logged.
+			Debug.LogError("rootObj is null!!!");
+			return;
+		}
 
-		    var component = mPrefaObj.GetComponent<UITeamSegmentAbout>();
+		// The push happens only when the prefab is created, so repeated Open calls add no
+		// duplicate cache entries.
+		if (mPrefaObj == null)
+		{
+			GameObject ResObj = (GameObject)Resources.Load(mPrefabPath);
+			mPrefaObj = NGUITools.AddChild(rootObj, ResObj);
+			UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_TeamSegment,
+			                          this.gameObject,
+			                          UIPriority.Default), true, UIPriority.Default);
+		}
 
-		    if (component != null)
-		    {
-		        component.SetDisplay();
-		    }
-		}
-		else
+		var component = mPrefaObj.GetComponent<UITeamSegmentAbout>();
+
+		if (component != null)
 		{
-			Debug.LogError("rootObj is null!!!");
+			component.SetDisplay();
 		}
 	}
 
@@ -54,20 +53,12 @@
 
     void OnEnable()
     {
-        if (mPrefaObj != null)
-        {
-            mPrefaObj.gameObject.SetActive(true);
-        }
-
+        SetPanelActive(true);
     }
 
     void OnDisable()
     {
-        if (mPrefaObj != null)
-        {
-            mPrefaObj.gameObject.SetActive(false);
-        }
-   
+        SetPanelActive(false);
     }
 
     //---------Static Method------------
@@ -101,5 +92,16 @@
             GameObject.Destroy(CacheGO.gameObject);
         }
     }
+
+    //---------Private Method------------
+
+    // The panel does not exist before the first successful Open, so a missing panel is skipped.
+    void SetPanelActive(bool active)
+    {
+        if (mPrefaObj != null)
+        {
+            mPrefaObj.SetActive(active);
+        }
+    }
     
 }
